The documentation attributes on CogBarcodeSymbologyConstants and its members are hard to read. Every one spells out the redundant Attribute suffix in front of an already long string. For I2Of5, Code39 and Code128, the member itself sits at the far end of the remarks line, so the name and value are easy to miss.

Write these attributes in the usual C# short form throughout the enumeration, and give every member a line of its own. This is a readability change only: names, values, order, documentation texts and the attributes attached to each member must stay exactly as they are.

The enumeration carries two kinds of documentation attribute. CogDocSummaryAttribute holds a short sentence, and CogDocRemarksAttribute holds an include element that points into CognexBarcode.merged.xml. Both are applied under their full class names, once on the enum itself and then on the members. C# lets an attribute class whose name ends in Attribute be applied without that suffix, and that is how attributes are normally written. Here the suffix appears 23 times, 13 for summaries and 10 for remarks, and tells the reader nothing that the square brackets do not already say.

The second awkwardness is worse for someone scanning the values. I2Of5 = 0, Code39 = 1 and Code128 = 2 follow directly after the closing bracket of a very long remarks attribute, while UpcEan = 3 and everything after it start on a fresh line. A reader looking down the left margin therefore finds the first member at 3 and has to scroll right to discover 0, 1 and 2. These numbers matter, because the members are plain consecutive integers and other code may hold them as such. I put those three names on their own lines, in the layout that the later members already use.

I considered going further with the remarks strings, since they repeat the same file name and most of the same path. A shared constant could shorten them, but an enum cannot declare a string constant, so it would need a helper type that exists only to feed attributes. It would also split each path into pieces that can no longer be searched for as a whole. The doubled quotes inside the verbatim strings are not pretty either, but escaping them with backslashes would be no easier to read. I leave every string literal character for character as it is.

The short form binds to the same classes. For [CogDocSummary(...)] the compiler considers both CogDocSummary and CogDocSummaryAttribute, and it accepts the name as long as only one of them is an attribute class. The one way this could fail is a separate attribute class called plain CogDocSummary or CogDocRemarks within scope. That is very unlikely given the naming, and it would be a compile error rather than a silent change of meaning. A build still has to confirm it.

Two examples show that nothing observable moves. Casting 0 to CogBarcodeSymbologyConstants and calling ToString gives I2Of5 under the present lines, and it gives I2Of5 under the new ones, because only a line break comes between the attribute and the member. Reading the custom attributes of Codabar by reflection gives one CogDocSummaryAttribute constructed with "The Codabar symbology." in both cases. The type in the metadata keeps its full name however the source spells it. Codabar, Pharmacode and PDF417 have no remarks attribute today, and I do not add one, so the comment above Codabar stays true.

Callers are unaffected at source level and at binary level. One interface, for example, exposes a Symbology property of this enum type, and it depends only on the type name and the member values. While I rewrite the I2Of5 attributes I align them with the other members. The comment above them keeps its deeper indentation, since it has no part in how the attributes or the member read.

No new behaviour needs a test. If one is wanted as a safeguard, it should pin the twelve names to the values 0 to 11, and check by reflection that each member still has its summary attribute and that the first nine still have a remarks attribute. A misplaced line break or a dropped bracket would mostly fail to compile, but such a check would also catch an attribute that ended up on the wrong member.

@@ -8,8 +8,8 @@
 
 namespace Cognex.VisionPro.Barcode
 {
-    [CogDocSummaryAttribute("Enumeration of Barcode symbologies.")]
-    [CogDocRemarksAttribute(@"<include file='CognexBarcode.merged.xml' path='//enum[@name=""CogBarcodeSymbologyConstants""]/CONTENT' />")]
+    [CogDocSummary("Enumeration of Barcode symbologies.")]
+    [CogDocRemarks(@"<include file='CognexBarcode.merged.xml' path='//enum[@name=""CogBarcodeSymbologyConstants""]/CONTENT' />")]
     public enum CogBarcodeSymbologyConstants {
 
         #region Member variables
@@ -17,48 +17,51 @@
                 /// I2Of5 is 0, so a default or unassigned symbology reads as Interleaved 2 of 5; no
                 /// member stands for no symbology.
                 /// </summary>
-                [CogDocSummaryAttribute("The Interleaved 2 of 5 linear symbology.")]
-        [CogDocRemarksAttribute(@"<include file='CognexBarcode.merged.xml' path='//enum[@name=""CogBarcodeSymbologyConstants""]/constant[@name=""cogBarcodeSymbologyI2Of5""]/CONTENT' />")]I2Of5 = 0,
+        [CogDocSummary("The Interleaved 2 of 5 linear symbology.")]
+        [CogDocRemarks(@"<include file='CognexBarcode.merged.xml' path='//enum[@name=""CogBarcodeSymbologyConstants""]/constant[@name=""cogBarcodeSymbologyI2Of5""]/CONTENT' />")]
+        I2Of5 = 0,
         /// <summary>
         /// With no [Flags] attribute and consecutive values, members cannot be combined: Code39 |
         /// Code128 gives 3, which reads as UpcEan.
         /// </summary>
-        [CogDocSummaryAttribute("The Code 39 linear symbology.")]
-        [CogDocRemarksAttribute(@"<include file='CognexBarcode.merged.xml' path='//enum[@name=""CogBarcodeSymbologyConstants""]/constant[@name=""cogBarcodeSymbologyCode39""]/CONTENT' />")]Code39 = 1,
-        [CogDocSummaryAttribute("The Code 128 linear symbology.")]
-        [CogDocRemarksAttribute(@"<include file='CognexBarcode.merged.xml' path='//enum[@name=""CogBarcodeSymbologyConstants""]/constant[@name=""cogBarcodeSymbologyCode128""]/CONTENT' />")]Code128 = 2,
-        [CogDocSummaryAttribute("The UPC/EAN linear symbologies.")]
-        [CogDocRemarksAttribute(@"<include file='CognexBarcode.merged.xml' path='//enum[@name=""CogBarcodeSymbologyConstants""]/constant[@name=""cogBarcodeSymbologyUpcEan""]/CONTENT' />")]
+        [CogDocSummary("The Code 39 linear symbology.")]
+        [CogDocRemarks(@"<include file='CognexBarcode.merged.xml' path='//enum[@name=""CogBarcodeSymbologyConstants""]/constant[@name=""cogBarcodeSymbologyCode39""]/CONTENT' />")]
+        Code39 = 1,
+        [CogDocSummary("The Code 128 linear symbology.")]
+        [CogDocRemarks(@"<include file='CognexBarcode.merged.xml' path='//enum[@name=""CogBarcodeSymbologyConstants""]/constant[@name=""cogBarcodeSymbologyCode128""]/CONTENT' />")]
+        Code128 = 2,
+        [CogDocSummary("The UPC/EAN linear symbologies.")]
+        [CogDocRemarks(@"<include file='CognexBarcode.merged.xml' path='//enum[@name=""CogBarcodeSymbologyConstants""]/constant[@name=""cogBarcodeSymbologyUpcEan""]/CONTENT' />")]
         UpcEan = 3,
-        [CogDocSummaryAttribute("The 4-State symbologies.")]
-        [CogDocRemarksAttribute(@"<include file='CognexBarcode.merged.xml' path='//enum[@name=""CogBarcodeSymbologyConstants""]/constant[@name=""cogBarcodeSymbologyFourState""]/CONTENT' />")]
+        [CogDocSummary("The 4-State symbologies.")]
+        [CogDocRemarks(@"<include file='CognexBarcode.merged.xml' path='//enum[@name=""CogBarcodeSymbologyConstants""]/constant[@name=""cogBarcodeSymbologyFourState""]/CONTENT' />")]
         FourState = 4,
-        [CogDocSummaryAttribute("The POSTNET symbology.")]
-        [CogDocRemarksAttribute(@"<include file='CognexBarcode.merged.xml' path='//enum[@name=""CogBarcodeSymbologyConstants""]/constant[@name=""cogBarcodeSymbologyPostnet""]/CONTENT' />")]
+        [CogDocSummary("The POSTNET symbology.")]
+        [CogDocRemarks(@"<include file='CognexBarcode.merged.xml' path='//enum[@name=""CogBarcodeSymbologyConstants""]/constant[@name=""cogBarcodeSymbologyPostnet""]/CONTENT' />")]
         Postnet = 5,
-        [CogDocSummaryAttribute("The PLANET symbology.")]
-        [CogDocRemarksAttribute(@"<include file='CognexBarcode.merged.xml' path='//enum[@name=""CogBarcodeSymbologyConstants""]/constant[@name=""cogBarcodeSymbologyPlanet""]/CONTENT' />")]
+        [CogDocSummary("The PLANET symbology.")]
+        [CogDocRemarks(@"<include file='CognexBarcode.merged.xml' path='//enum[@name=""CogBarcodeSymbologyConstants""]/constant[@name=""cogBarcodeSymbologyPlanet""]/CONTENT' />")]
         Planet = 6,
         /// <summary>
         /// RSS and the RSS type constants use unrelated numbering: RSS type 8 is Type2DComposite,
         /// while symbology 8 is Code93, so a value of one enum cast to the other names a different
         /// thing.
         /// </summary>
-        [CogDocSummaryAttribute("The RSS symbologies.")]
-        [CogDocRemarksAttribute(@"<include file='CognexBarcode.merged.xml' path='//enum[@name=""CogBarcodeSymbologyConstants""]/constant[@name=""cogBarcodeSymbologyRSS""]/CONTENT' />")]
+        [CogDocSummary("The RSS symbologies.")]
+        [CogDocRemarks(@"<include file='CognexBarcode.merged.xml' path='//enum[@name=""CogBarcodeSymbologyConstants""]/constant[@name=""cogBarcodeSymbologyRSS""]/CONTENT' />")]
         RSS = 7,
-        [CogDocSummaryAttribute("The Code93 symbology.")]
-        [CogDocRemarksAttribute(@"<include file='CognexBarcode.merged.xml' path='//enum[@name=""CogBarcodeSymbologyConstants""]/constant[@name=""cogBarcodeSymbologyCode93""]/CONTENT' />")]
+        [CogDocSummary("The Code93 symbology.")]
+        [CogDocRemarks(@"<include file='CognexBarcode.merged.xml' path='//enum[@name=""CogBarcodeSymbologyConstants""]/constant[@name=""cogBarcodeSymbologyCode93""]/CONTENT' />")]
         Code93 = 8,
         /// <summary>
         /// Codabar, Pharmacode and PDF417 carry only a summary attribute, with no remarks include
         /// into the merged XML file.
         /// </summary>
-        [CogDocSummaryAttribute("The Codabar symbology.")]
+        [CogDocSummary("The Codabar symbology.")]
         Codabar = 9,
-        [CogDocSummaryAttribute("The Pharmacode symbology.")]
+        [CogDocSummary("The Pharmacode symbology.")]
         Pharmacode = 10,
-        [CogDocSummaryAttribute("The PDF417 symbology.")]
+        [CogDocSummary("The PDF417 symbology.")]
         PDF417 = 11,
         #endregion
     }
